Reading `SafeClibAccessor` from calling code tells a developer almost nothing. The class overview is a loose block at the top of the file, and the constructor and most members have no documentation an editor can show. One region title has a typo, and the comment on `regInfo` is hard to follow. Please make the texts in this class clear and put them where callers meet them. They should say who owns the wrappers, what the constructor arguments do, and what the box index and the network flag mean when no client is connected. Behaviour and public names must stay exactly as they are.

The class has a useful description today, but it sits in a plain block comment above the `using` directives. C# tooling only picks up documentation that is written as an XML comment directly on a type or member. A developer who hovers over `SafeClibAccessor`, its constructor or `ClibAccessWrapper` therefore sees a bare signature. The only member with a summary is `IsNetworkConnection`, and that summary is a single vague sentence.

The missing information matters because this class has rules that its signatures do not reveal. It owns two wrappers and hands both of them out through properties. Nothing at those properties says that the caller must leave disposal to the accessor. `IClibAccess` and `IClibAccessManagement` look like ordinary return values, so disposing one of them directly is an easy mistake to make.

The constructor is the second weak spot. It takes two adjacent `bool` parameters, `connectClient` and `loadDriverOnly`, and a call that passes `true, false` says little about either. The names also suggest a relationship that does not exist. `loadDriverOnly` sounds as if it prevents connecting, while it only replaces the platform type name with null. Whether a client is connected depends on the connection type and on `connectClient`.

The third weak spot is the state after initialization. Take a register info with a non-local connection type and `connectClient` set to false. `ConnectNetworkClient` is not called, `ExpansionInterfaceIndex` is 0 and `IsNetworkConnection` is true. The present summary says that the flag tells whether the object "handles a network connection", and a reader can easily take that to mean that a client is connected. The new text states that the flag is true in this case as well, and the index documentation gives the value 0.

The opposite combination deserves the same clarity. With a local connection type and `connectClient` set to true, no client is connected, the index is 0 and `IsNetworkConnection` is false. At present nothing on the constructor tells the caller that the argument has no effect there. The `connectClient` documentation will say so. The values themselves are the same before and after, because only the explanation changes.

I move the overview from the top of the file to the class instead of copying it. Two copies of the same description would soon drift apart, and the copy that tools display is the one worth maintaining. The content survives: the initialization for a local or network connection, the optional client, the access object that is created on first request, and the clean-up after a failed initialization. I add the ownership rule there because it applies to both wrapper properties.

The field comments need a smaller repair. The region title reads "AFields with Lifetime", which is plainly a typo. The comment on `regInfo` is ungrammatical and leaves out the display name, although `ClibAccessWrapper` needs it. I rewrite the comment as a list of what the object supplies and note that the accessor does not own it. The old comment also mentions a plan to carry the handle of the calling instance for messages. I keep that plan in clearer words, since I have no grounds to decide that it is abandoned.

For private fields I stay with ordinary `//` comments, which is what the file already uses for them. XML documentation is worth its extra lines on members that other classes call, whereas a field is only read by someone who already has the class open. One short comment for each flag is enough, and it makes the difference between `connect` and `netConnection` visible at the declarations.

Inside the initialization, the comment above the `ConnectNetworkClient` call explains both the out parameter and the value 0. Once the property documents that value, the comment only has to say which field is filled and where its meaning is described. I leave the `protocolType` value of 1 without an explanation. The code does not say what 1 stands for, and a guess in a comment would be worse than silence.

Null handling has to be described exactly as it is. The existing comment at the start of the constructor says that only the factory is checked and that `regInfo` is first dereferenced during initialization. I document `ArgumentNullException` for `factory` only. For `regInfo` I say that null is not allowed but fails later, after the management wrapper has been created. Adding a check would change which exception a caller gets, and this task is about text alone.

`ClibAccessWrapper` needs more than a one-line summary because reading it does work. The first read creates the access object, so that read can fail in a way a plain property normally does not. Later reads return the same object until `Dispose` clears the field. A read after that finds null and asks the already released management wrapper for a new object. I describe this as something callers must avoid, and I leave the getter alone.

`Dispose` has a similar detail that is easy to miss. The access object is cleared after its release, so a second call skips it. The management wrapper is held in a readonly field that is never cleared, so a second call disposes it again if it implements `IDisposable`. That is probably harmless for a well-behaved wrapper, but it still has to be checked against the implementations. Stating it in the remarks lets a maintainer judge it without working it out again.

I considered renaming `CibAccessManagementWrapper`, since the name is clearly missing a letter. Other files may refer to that property, and a rename would reach beyond this class for a cosmetic gain. An alias would leave two names for one thing. The documentation on the property gives the reader what the name fails to convey, so I keep the name as it stands.

No runtime test needs to change, because no statement, signature or exception does. The useful check is a build with XML documentation enabled. The compiler then reports malformed XML, references that do not resolve and constructor parameters without a matching tag. If a test is wanted for the facts now written down, it should pin the two combinations above: index 0 with `IsNetworkConnection` true for an unconnected network platform, and index 0 with false for a local one.

@@ -1,10 +1,3 @@
-/*
- * Owns a C-Lib management wrapper obtained from a factory and initializes it for a local or
- * network connection from the register info. It can also connect a network client and keep the
- * returned box index. A C-Lib access object for the platform's display name is created on first
- * request and reused afterwards. Dispose releases the access object before the management wrapper
- * it came from, and the constructor disposes and rethrows if initialization fails.
- */
 using torneTec.InterfaceDefinitions.PlatformManagement;
 using torneTec.InterfaceDefinitions.PlatformManagement.ClibAccess;
 using torneTec.PlatformManagement.Automation;
@@ -13,28 +6,72 @@
 
 namespace torneTec.PlatformManagement.PlatformObjects.Utils
 {
+    /// <summary>
+    /// Owns a C-Lib management wrapper obtained from a factory and initializes it for a local or
+    /// network connection from the platform register info.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// It can also connect a network client and keep the returned box index. A C-Lib access object
+    /// for the platform's display name is created on first request and reused afterwards.
+    /// </para>
+    /// <para>
+    /// The accessor owns both wrappers it hands out. Callers dispose the accessor, not the
+    /// wrappers, and stop using the wrappers once the accessor is disposed.
+    /// </para>
+    /// <para>
+    /// If initialization fails, the constructor releases the management wrapper and rethrows.
+    /// </para>
+    /// </remarks>
     internal sealed class SafeClibAccessor : IDisposable
     {
-        #region --- AFields with Lifetime ---
+        #region --- Fields with Lifetime ---
+        // Created by the factory in the constructor and released last in Dispose.
         private readonly IClibAccessManagement clibAccManWrap;
+
+        // Created on the first read of ClibAccessWrapper and cleared by Dispose.
         private IClibAccess clibAccessWrapper;
 
-        //This variable is getting enough to get the platform name, connection type and Ip address later this will also hold the handle
-        // of the calling instance of message and get automatically propagated.
+        // Supplies the platform type, display name, connection type and IP address. It is not owned
+        // by the accessor. It is planned to also carry the handle of the calling instance for messages.
         private readonly IPlatformRegisterInfo regInfo;
         #endregion
 
         #region --- Fields which do not change after initialization ---
 
+        // True for every connection type other than Local, even when no client was connected.
         private bool netConnection;
+
+        // Whether initialization connects a network client; has no effect for a local connection.
         private bool connect;
+
+        // Whether null is passed to the management wrapper instead of the platform type name.
         private bool loadDriverOnly;
 
+        // Box index filled by ConnectNetworkClient; stays 0 when no client was connected.
         private uint netBoxIndex;
         #endregion
 
         #region --- Constructors (and factory methods) ---
 
+        /// <summary>
+        /// Creates the management wrapper and initializes it for the connection type given by
+        /// <paramref name="regInfo"/>.
+        /// </summary>
+        /// <param name="regInfo">
+        /// Register info of the platform. Null is not allowed but is not checked here: it fails
+        /// during initialization, after the management wrapper has been created.
+        /// </param>
+        /// <param name="factory">Factory that creates the management wrapper.</param>
+        /// <param name="connectClient">
+        /// True to connect a network client during initialization. It has no effect for a local
+        /// connection.
+        /// </param>
+        /// <param name="loadDriverOnly">
+        /// True to initialize without a platform type name. It does not prevent a network client
+        /// from being connected; use <paramref name="connectClient"/> for that.
+        /// </param>
+        /// <exception cref="ArgumentNullException"><paramref name="factory"/> is null.</exception>
         public SafeClibAccessor(IPlatformRegisterInfo regInfo, IClibAccessWrapperFactory factory, bool connectClient, bool loadDriverOnly)
         {
             // Only the factory is checked. regInfo is first dereferenced during initialization,
@@ -81,8 +118,7 @@
                 if (connect)
                 {
                     uint protocolType = (uint)1;
-                    // The out parameter fills netBoxIndex, which is exposed as
-                    // ExpansionInterfaceIndex; when connect is false it stays 0.
+                    // Fills netBoxIndex; its meaning is described at ExpansionInterfaceIndex.
                     this.clibAccManWrap.ConnectNetworkClient(this.regInfo.IPAddress, (int)protocolType, out netBoxIndex);
                 }
                 
@@ -95,10 +131,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Box index that was returned when the network client was connected.
+        /// </summary>
+        /// <value>
+        /// 0 for a local connection and for a network connection without a connected client.
+        /// </value>
         public uint ExpansionInterfaceIndex => netBoxIndex;
 
+        /// <summary>
+        /// Management wrapper that was created by the factory and initialized by the constructor.
+        /// </summary>
+        /// <remarks>
+        /// The accessor keeps the ownership, so callers must not dispose the wrapper.
+        /// </remarks>
         public IClibAccessManagement CibAccessManagementWrapper => clibAccManWrap;
 
+        /// <summary>
+        /// C-Lib access object for the display name of the platform.
+        /// </summary>
+        /// <remarks>
+        /// The first read creates the object and can therefore fail; later reads return the same
+        /// object. The accessor keeps the ownership, so callers must not dispose it. Do not read
+        /// this property after <see cref="Dispose"/>, because that would request a new object from
+        /// the released management wrapper.
+        /// </remarks>
         public IClibAccess ClibAccessWrapper
         {
             get
@@ -114,12 +171,23 @@
         }
 
         /// <summary>
-        /// Flag indicating whether object handles a network connection.
-        /// </summary>
+        /// Flag indicating whether the object was initialized for a network connection.
+        /// </summary>
+        /// <remarks>
+        /// It is true for every connection type other than Local, even when the constructor was
+        /// told not to connect a client. It does not show that a client is connected.
+        /// </remarks>
         public bool IsNetworkConnection { get { return netConnection; } }
 
         #region IDisposable implementation
 
+        /// <summary>
+        /// Releases the C-Lib access object, if one was created, and then the management wrapper.
+        /// </summary>
+        /// <remarks>
+        /// Each of them is disposed only if it implements <see cref="IDisposable"/>. A repeated
+        /// call skips the access object but disposes the management wrapper again.
+        /// </remarks>
         public void Dispose()
         {
             // The access object is released first because it was created by the management
